A power press that lands a moment before the cooldown ends does nothing at all, so a player who presses a fraction early has to notice and press again. Such a press should count: the power should go off by itself once the cooldown runs out, taking the place of the ready effects for that cooldown. How early is early enough should be tunable per button, with zero giving today's behaviour. A waiting press must never surprise the player, so it is forgotten if the sword changes or goes away, the button is disabled, or the cooldown is held up beyond that allowance.

PressButton treats the countdown as a hard gate. Once the player has started, it fires only when the game is unpaused, timeToUse is at or below zero, and a sword with a power is set. If any part of that condition fails, the method ends without a trace. For a paused game or a missing sword that is right. For a countdown with a sliver left it is harsh, because the player is plainly asking for the power and is off by a few frames.

Take a power with a 20 second cooldown and a press made with 0.2 seconds left. Today timeToUse is 0.2, the comparison with zero is false, and the press is gone. The count then reaches zero with nobody pressing, and the player has to press a second time. What I want is for that press to be kept, so that about 0.2 seconds later the power goes off and timeToUse goes back to 20.

The simplest alternative is to loosen the comparison and fire at once when the remainder is small. I reject that because it shortens every cooldown by the allowance for anyone who presses early, and it makes PressButton disagree with PowerReady, which answers true only at zero or below. Letting the press wait keeps the cooldown at its full length and leaves PowerReady's meaning alone.

Another option is to put the waiting in the input code. SelectStrikeScript holds a PowerButton and calls PressButton on it, so it could repeat the call for a while after each press. But it would then need to know the remaining time, any hold on the countdown and the current sword, all of which this class already deals with. Keeping it here also means the existing call stays exactly as it is, with no argument and no result.

For state I need to know whether a press is waiting and which sword it was made with. One reference covers both: pressedSword is null when nothing waits and otherwise holds the sword from the moment of the press. The allowance becomes a public field, earlyPressWindow, defaulting to 0.3 seconds, so it can be tuned in the inspector like the other public fields. At zero the feature is off, since a press that reaches the early branch always has more than zero seconds to go.

The firing steps have to be reachable from two places now, so they move out of PressButton into a private FirePower. It does the same things in the same order: the use sound, RegisterPowerUse, the countdown restart, the shrink animation, UsePower, and then the owner's SelectStrikeScript if there is one. It forgets any waiting press first, so one press can never produce two uses. PressButton keeps its checks and then chooses between firing now, remembering the press, and ignoring it.

Update is the natural place to release the waiting press, directly after the countdown is decremented. By then it has already passed the pause check and the started check, so a waiting press obeys the same conditions as a direct one. Releasing it there also means it fires in the very frame the count runs out. FirePower restarts the count and Update returns straight away, so the ready effects further down do not play for that cooldown. I think that is right: announcing readiness at the same instant the power is spent would be noise. It is still a noticeable difference, so the header comment has to mention it.

The sword can change while a press waits. Firing a different sword's power because of a press aimed at the previous one would be a nasty surprise, so each unpaused Update compares pressedSword with the current sword and forgets the press on a mismatch. If the sword or its power is gone altogether, the early exit clears it as well. Otherwise the press could sit there and go off whenever the same sword came back.

DelayFillUp needs care too. It pushes pauseUntil forward, and the countdown stands still until that moment. A press with 0.2 seconds on the count but a two second hold still running is really 2.2 seconds early. TimeUntilReady therefore adds the remaining hold to the remaining count, and that sum is what gets compared with the allowance. When a new hold begins while a press is already waiting, DelayFillUp makes the same comparison and forgets the press if the wait has grown too long. A short hold that still fits inside 0.3 seconds leaves it in place.

A pause is different. Update returns before it touches the countdown, so the wait freezes together with the count and resumes with it, which seems fair because no game time passes in between. A press made during a pause is still ignored, as today. Disabling the component also stops Update, but the button may come back in quite another situation, so OnDisable forgets the press.

The condition about having a sword with a power is now needed in both Update and PressButton, so I give it one name, HasPower, rather than keep two spellings of it, one negated. The three parts and their order do not change.

One consequence deserves a check in the game. PressedPowerButton could so far only be called from inside PressButton, and for an early press it is now called from Update a little later. SelectStrikeScript probably only reacts to the notification, but if it relies on still being in the middle of its own input handling, that has to be looked at.

Tests should pin down the boundaries at the default allowance. With 0.2 seconds left, a press fires exactly once, when the count reaches zero, and records one use. With 0.5 seconds left it is ignored, and with zero left it fires immediately. Swapping the sword, starting a two second hold or disabling the button during the wait must each leave the power unused. With the allowance at zero, a press at 0.2 seconds does nothing and the ready effects play as they do now.

@@ -2,8 +2,9 @@
  * Counts down the equipped sword's power cooldown and fires the power on press. Update keeps a
  * button animation that matches the current sword and reports the remaining fraction to it. It
  * plays the ready effects once when the count reaches zero. PressButton works only after the
- * player has started. It restarts the countdown, records the use and tells the owner's
- * SelectStrikeScript.
+ * player has started. A press that comes shortly before zero waits and fires the power when the
+ * count runs out, in place of the ready effects. Firing restarts the countdown, records the use
+ * and tells the owner's SelectStrikeScript.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public PowerButtonAnimScript pbas;
     public ParticleSystem powerReadyParticle;
 
+    // A press made at most this many seconds before the power is ready waits and fires it then.
+    // 0 ignores every early press.
+    public float earlyPressWindow = 0.3f;
+
+    // The sword a waiting early press was made with, or null when no press is waiting.
+    private SwordDescription pressedSword;
     private float pauseUntil = 0f;
     private bool ready = false;
     private GameObject player;
@@ -30,10 +37,17 @@
 
         if (TimeSlowManager.GetTimeSlowManager().IsPaused())
             return;
-        if (!powerSelect || !powerSelect.sword || !powerSelect.sword.power)
+        if (!HasPower())
+        {
+            pressedSword = null;
             return;
+        }
 
         SwordDescription sword = powerSelect.sword;
+        // A waiting press belongs to the sword it was made with, so a change of sword drops it.
+        if (pressedSword != sword)
+            pressedSword = null;
+
 		PowerButtonAnimScript buttonAnim = powerSelect.sword.power.powerButtonAnim;
         // Rebuilds the animation whenever the sword changes, as a child at zero local offset.
         if (pbas == null || lastSword != sword)
@@ -66,6 +80,14 @@
 
         timeToUse -= Time.deltaTime;
 
+        // A waiting press fires in the frame the count runs out. The count starts over at once, so
+        // the ready effects below are skipped for this cooldown.
+        if (pressedSword && timeToUse <= 0f)
+        {
+            FirePower();
+            return;
+        }
+
         // ready limits the ready effects to one play per cooldown; any non-zero remainder clears
         // it.
         if (percentOfPowerDone == 0f && !ready)
@@ -86,11 +108,31 @@
     public void DelayFillUp(float time)
     {
         pauseUntil = Time.time + time;
+
+        // The hold can push readiness too far away for a press that is already waiting.
+        if (TimeUntilReady() > earlyPressWindow)
+            pressedSword = null;
+    }
+
+    private void OnDisable()
+    {
+        pressedSword = null;
     }
 
     public bool PowerReady()
     {
         return timeToUse <= 0f;
+    }
+
+    // Seconds until the count runs out, including what is left of a DelayFillUp hold.
+    private float TimeUntilReady()
+    {
+        return Mathf.Max(0f, timeToUse) + Mathf.Max(0f, pauseUntil - Time.time);
+    }
+
+    private bool HasPower()
+    {
+        return powerSelect && powerSelect.sword && powerSelect.sword.power;
     }
 
     public void PressButton()
@@ -101,22 +143,33 @@
         if (!player.GetComponent<PlayerScript>().Started())
             return;
 
-        // Fires only when unpaused, the countdown has reached zero and a sword with a power is
-        // set.
-        if (!TimeSlowManager.GetTimeSlowManager().IsPaused() && timeToUse <= 0f && powerSelect && powerSelect.sword && powerSelect.sword.power)
+        // Counts only when unpaused and a sword with a power is set.
+        if (TimeSlowManager.GetTimeSlowManager().IsPaused() || !HasPower())
+            return;
+
+        // Fires at zero; a slightly early press is left for Update to fire.
+        if (timeToUse <= 0f)
+            FirePower();
+        else if (TimeUntilReady() <= earlyPressWindow)
+            pressedSword = powerSelect.sword;
+    }
+
+    // Callers check that the power may be used.
+    private void FirePower()
+    {
+        pressedSword = null;
+
+        audio.PlayOneShot(usePowerSound);
+        player.GetComponent<PlayerStats>().RegisterPowerUse();
+        timeToUse = powerSelect.sword.power.coolDown;
+        powerStatus.animation.Play("powerusedshrink");
+        powerSelect.UsePower();
+
+        if (powerSelect.owner)
         {
-            audio.PlayOneShot(usePowerSound);
-            player.GetComponent<PlayerStats>().RegisterPowerUse();
-            timeToUse = powerSelect.sword.power.coolDown;
-			powerStatus.animation.Play("powerusedshrink");
-            powerSelect.UsePower();
-
-            if (powerSelect.owner)
-            {
-                SelectStrikeScript selectStrike = powerSelect.owner.GetComponent<SelectStrikeScript>();
-                if (selectStrike)
-                    selectStrike.PressedPowerButton();
-            }
+            SelectStrikeScript selectStrike = powerSelect.owner.GetComponent<SelectStrikeScript>();
+            if (selectStrike)
+                selectStrike.PressedPowerButton();
         }
     }
 }
